A Node's interfaces can only be changed in bulk. Reading the Interfaces property builds a fresh collection each time, and adding to or removing from it has no effect on the node. To add, replace or drop a single interface, a caller has to read the whole set, change the copy and assign it all back. There is also no way to fetch one interface by its InterfaceID, or to count them without building every wrapper. Node should let callers look up, add or replace, and remove one interface by InterfaceID, and count interfaces, with each change landing on the wrapped core node.

Today the Interfaces getter builds a new Interfaces collection on every read. It walks `_node.Interfaces` and adds `new Interface(iface)` under each `iface.InterfaceID`. The setter goes the other way: it replaces `_node.Interfaces` with a new core collection and refills it from the assigned value. The doc comment says this plainly, that changes to the returned collection do not reach the node unless it is assigned back. The local and core collection types differ. It does make single-interface work awkward, and wasteful: one change means a full copy of wrappers out and a full copy back in.

The only per-interface access the class offers is GetInterfaceByIndex, which passes an index to the core node. Nothing looks an interface up by the InterfaceID that both directions already use as the key. So I want to add three small methods and one property on Node itself. One finds an interface by InterfaceID. One adds an interface or replaces the one with the same ID. One removes an interface by ID and reports whether it was there. A count property walks the core collection without creating any wrappers.

I am limiting myself to operations the file already uses on the core collection. These are enumerating `_node.Interfaces` with foreach, calling `Add(iface.InterfaceID, iface)` on it, and assigning a fresh `ValteMex.Orion.Core.Common.Models.Interfaces` to `_node.Interfaces`. The core collection probably has a keyed remove or lookup. But this file never calls one, so I will not rely on it. Removal therefore rebuilds the collection without the matching entry, the same way the setter rebuilds it. Lookup and counting are plain linear walks. Interface counts per node are small, so that is fine.

For removal, I only install the rebuilt collection when a match was actually found. If the ID is missing, `_node.Interfaces` stays the same instance and the method returns false. That matters because the core node's collection object is shared with anyone holding the core node. Swapping it out for no reason would be a surprise.

For adding, the open question is what happens when the ID is already present. The core `Add` probably behaves like a dictionary add and may throw on a duplicate key, but I cannot count on either behaviour. So the add method first removes any interface with the same InterfaceID, then adds the new one. A caller can use it to replace an interface without knowing whether it was there. Converting the local Interface to the core type in that `Add` call relies on the same conversion the setter's `_node.Interfaces.Add(iface.InterfaceID, iface)` already uses. A null argument would otherwise fail on `iface.InterfaceID` with a NullReferenceException, so the new method throws ArgumentNullException naming the parameter instead. This is new code, so no existing caller is affected.

For lookup, I return `new Interface(iface)` for the first match and null when there is none. This mirrors how the Interfaces getter wraps core interfaces. Like GetVolumeByIndex, every call gives a separate wrapper. The wrapper very likely delegates to the core interface, so property changes made through it still reach the node. I compare `iface.InterfaceID == interfaceId` as an int, because the getter uses InterfaceID as the key and the setter passes it to the core collection's Add. It is probably an int on both types, which still has to be checked when building.

Here is a worked example. Take a node whose core collection holds interfaces with IDs 5 and 7. Today, dropping 7 means reading Interfaces, which builds two wrappers. The caller then removes key 7 from that copy and assigns it back, which builds a new core collection holding 5. With the new code, removing 7 returns true and leaves a new core collection holding only 5. Removing 9 returns false and leaves the original collection untouched. Adding a new interface with ID 5 removes the old 5 and adds the new one, so the count stays at 2. Finding 7 returns a wrapper before removal and null after.

Two comments become incomplete and need to be mended. The header comment describes Interfaces as rebuilt on every read, so it should also mention the per-interface methods. The Interfaces property doc currently says assigning back through the setter is the way to change the node, and it should point to the new methods as the alternative for single changes. The existing getter, setter, InterfacesArray and GetInterfaceByIndex keep their behaviour exactly. Nothing in the data contract changes, because `_node` remains the only data member.

A test should pin down the following. Lookup returns null for a missing ID and a wrapper with the right InterfaceID for a present one. Removal returns true only when something matched, and keeps the same core collection instance when nothing matched. Adding twice with the same ID leaves exactly one entry, holding the second value. Adding null throws ArgumentNullException. The count matches the length of InterfacesArray.

I am not changing the setter to reuse the removal logic. Its semantics, a full replacement, differ from a single removal, and leaving it alone avoids any risk to current callers.

@@ -3,7 +3,8 @@
  * property reads and writes straight through to the one wrapped instance, so a Node and the core
  * node it was built from or converted to share their state. Only the wrapped core node is a data
  * member, so serialization carries that object alone. Interfaces are rebuilt into a new collection
- * on each read, while custom properties, custom pollers and volumes are passed out as the core
+ * on each read, though single interfaces can be counted, found, added or removed by InterfaceID
+ * directly on the core collection, while custom properties, custom pollers and volumes are passed out as the core
  * node's own values. The VMware members return fixed values and ignore writes.
  */
 using System;
@@ -149,7 +150,8 @@
         /// Each read builds a new Interfaces collection and adds a new wrapper for every core
         /// interface under its InterfaceID. Adding to or removing from the returned collection
         /// therefore does not change the node; assign the collection back through the setter for
-        /// that.
+        /// that, or use FindInterface, AddInterface and RemoveInterface to work on one interface
+        /// at a time without rebuilding the whole set.
         /// </summary>
         public Interfaces Interfaces
         {
@@ -196,6 +198,22 @@
                 return interfaces.ToArray();
             }
         }
+
+        /// <summary>
+        /// Counts the interfaces on the core node without building any wrappers.
+        /// </summary>
+        public int InterfaceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ValteMex.Orion.Core.Common.Models.Interface iface in _node.Interfaces)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
         
         /// <summary>
         /// CustomPollers and Volumes pass the core node's values through unchanged in both
@@ -647,6 +665,67 @@
             return _node.GetInterfaceByIndex(index);
         }
 
+        /// <summary>
+        /// Returns a new wrapper for the core interface with the given InterfaceID, or null when
+        /// the node has no such interface.
+        /// </summary>
+        public Interface FindInterface(int interfaceId)
+        {
+            foreach (ValteMex.Orion.Core.Common.Models.Interface iface in _node.Interfaces)
+            {
+                if (iface.InterfaceID == interfaceId)
+                {
+                    return new Interface(iface);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the interface to the core node under its InterfaceID. An interface already present
+        /// under the same InterfaceID is replaced.
+        /// </summary>
+        public void AddInterface(Interface iface)
+        {
+            if (iface == null)
+            {
+                throw new ArgumentNullException("iface");
+            }
+
+            RemoveInterface(iface.InterfaceID);
+            _node.Interfaces.Add(iface.InterfaceID, iface);
+        }
+
+        /// <summary>
+        /// Removes the interface with the given InterfaceID from the core node and returns true,
+        /// or returns false and leaves the core collection untouched when there is no match.
+        /// </summary>
+        public bool RemoveInterface(int interfaceId)
+        {
+            bool found = false;
+            ValteMex.Orion.Core.Common.Models.Interfaces remaining = new ValteMex.Orion.Core.Common.Models.Interfaces();
+
+            foreach (ValteMex.Orion.Core.Common.Models.Interface iface in _node.Interfaces)
+            {
+                if (iface.InterfaceID == interfaceId)
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(iface.InterfaceID, iface);
+                }
+            }
+
+            if (found)
+            {
+                _node.Interfaces = remaining;
+            }
+
+            return found;
+        }
+
         #region IGetIdentifier Members
         /// <summary>
         /// Fulfils IGetIdentifier&lt;int&gt; with a read-only value taken from the core ID member;
